A config table can only ever grow. Loading a table's text again appends every row to the rows already held, so a hot reload of a config leaves the row list twice as long. It also leaves rows that were dropped from the new text still answering lookups by ID and by name. There is no way to empty a table, and no way to read back a file that Save wrote. We want a supported way to replace a table's contents with new text or with a saved file. Tables that override Load must keep working, and a failed reload should not leave the table empty.

Today `Load` builds one element per row that `NCSVHelper.ReadTable` yields, appends each to `m_pElementList` and then calls `RefreshElement`. Its own summary says it "Adds the rows of a table's text to this table", and that is exactly what happens on a second call: the list keeps the old rows and gains the new ones. `RefreshElement` rebuilds `m_pIData`, `m_pSData` and `_List` from the whole list, and on a repeated ID or name the later row wins. So after a second load the lookups favour the new rows where IDs or names overlap. Any row missing from the new text still sits in the list and can still be found.

Take a table holding rows with IDs 1 and 2. Suppose it is loaded again from text holding rows with IDs 2 and 3. Under the present lines `ElementList` has four entries. `this[2]` returns the newer row 2, but `this[1]` still returns the old row 1 even though the new text no longer contains it. What I want is for a reload from that text to leave two entries, with `this[1]` null and `this[2]` and `this[3]` the new rows.

The obvious shortcut is to clear the fields at the top of `Load`. That would change what every current caller gets. Some tables probably rely on calling `base.Load` after preparing state, and a table like the one whose `Load` calls `AddElement` and `RefreshElement` itself may depend on appending. So `Load` keeps its appending meaning, and replacing becomes a separate operation. I also correct `Load`'s summary to say that earlier rows stay and to point at the replacing form.

The replacing form has to go through the virtual `Load` rather than the base loop. Several tables override `Load`; some set `m_bID` before `base.Load`, and at least one parses rows its own way. If reload called the base body directly, those tables would get rows without their own handling. So `Reload(string)` empties the table and then calls `Load(sCSVString)`, and dispatch picks the override. I leave `m_bID` alone when emptying. A table's `Load` may set it again anyway, and a table that had `SaveID` set from outside should not silently flip back to true.

Emptying is useful on its own, so `Clear` becomes a public method next to `AddElement` and `DeleteElement`. It clears `m_pElementList` and calls `RefreshElement`, which already clears both lookups and `_List` before re-filling them from the now empty list. The list object itself is kept rather than replaced, so a caller holding `ElementList` sees the same list emptied rather than a detached old one.

A reload can fail halfway, for instance if `ReadTable` probably throws on malformed text or a row's `LoadData` throws. If I simply cleared and loaded, such a failure would leave the table empty or partly filled, which is worse than keeping the old config. So `Reload` first copies the current rows into a new list. If `Load` throws, it puts those rows back into `m_pElementList`, calls `RefreshElement` to rebuild the lookups, and rethrows with a bare `throw` so the original error and stack are kept. A row that the failed `Load` had already appended is discarded by the restore, because the list is cleared before the old rows go back.

`Save` writes the rows in the form `Load` reads, but nothing reads a file back. `ReloadFile(string)` covers that: it calls `File.ReadAllText` on the path and hands the text to `Reload`. If the file cannot be read, the exception comes before anything is cleared, so the table is untouched. `System.IO` is already imported for `Save`. I update `Save`'s summary to mention the reverse direction. I mark `Reload` and `ReloadFile` with `NoToLuaAttribute` as `Load` is, because the Lua bindings are registered from wrap classes and these are meant for the C# side. `Clear` stays unmarked like `AddElement`.

A test should pin down three things. First, `Reload` with the two-then-two example leaves exactly two rows and a null `this[1]`. Second, a subclass whose `Load` sets `m_bID` to false still ends with no ID lookups after `Reload`. Third, a `Reload` whose `Load` throws leaves `ElementList`, `this[int]` and `this[string]` answering exactly as before and lets the exception through. A round trip of `Save` followed by `ReloadFile` on the same table should yield the same row count and the same lookups, provided `SaveData` and `LoadData` are faithful for that row type.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Adds the rows of a table's text to this table.
+    /// Adds the rows of a table's text to this table; rows already in it stay. Reload replaces
+    /// them instead.
     /// </summary>
     [NoToLuaAttribute]
     public virtual void Load(string sCSVString)
@@ -87,7 +88,29 @@
     }
 
     /// <summary>
-    /// Writes the rows to a file in the form Load reads.
+    /// Replaces the rows with those of a table's text, through the table's own Load. If that
+    /// Load fails, the rows the table had before are put back and the error is rethrown.
+    /// </summary>
+    [NoToLuaAttribute]
+    public void Reload(string sCSVString)
+    {
+        List<T> pOldList = new List<T>(m_pElementList);
+        Clear();
+        try
+        {
+            Load(sCSVString);
+        }
+        catch
+        {
+            m_pElementList.Clear();
+            m_pElementList.AddRange(pOldList);
+            RefreshElement();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows to a file in the form Load reads; ReloadFile reads such a file back.
     /// </summary>
     public void Save(string sPath)
     {
@@ -99,6 +122,15 @@
         File.WriteAllText(sPath, NCSVHelper.WriteTable(pRows));
     }
 
+    /// <summary>
+    /// Replaces the rows with those of a file written by Save, as Reload does for text.
+    /// </summary>
+    [NoToLuaAttribute]
+    public void ReloadFile(string sPath)
+    {
+        Reload(File.ReadAllText(sPath));
+    }
+
     public void AddElement(T pElement)
     {
         m_pElementList.Add(pElement);
@@ -108,6 +140,15 @@
     public void DeleteElement(T pElement)
     {
         m_pElementList.Remove(pElement);
+        RefreshElement();
+    }
+
+    /// <summary>
+    /// Empties the table: its rows and the lookups by ID and by name.
+    /// </summary>
+    public void Clear()
+    {
+        m_pElementList.Clear();
         RefreshElement();
     }
 
